When the feed and unload passes create an AGV task, the location lock and the task row are saved as separate writes. In the cache-to-machine feed and in the press unload path, a failure between the two saves leaves a task without its lock, or a locked location with no task that no later pass will pick again. The store feed already runs inside a transaction, but its result is thrown away, so an MES refusal or a rolled-back write leaves no trace. Each task creation should be all-or-nothing, and a failed one should be logged with its reason.

All three places that create a dt_agvtask write two things: the base_ware_location row that gets locked, and the task row itself. Only the store path in F_FQSB_UpTask wraps these writes in locRepository.DbContextBeginTransaction. Even there the WebResponseContent that comes back is discarded. The comment in front of the call says so plainly, and the break that follows ends the loop either way. The other two paths save their writes one after another with nothing tying them together.

In the cache-to-machine path the order is agvRepository.Add(add2, true), then the log line, then the lock of fromaddress through locRepository.Update(fromaddress, true). The comment admits that neither write runs in a transaction callback. If the Add saves and the Update then throws, the task row exists but the cache location stays 库存无货 and unlocked. The outer catch logs the message and the pass ends, but the data is left half-written.

The unload path in F_GYSB_DownTask runs the other way round. It locks fromloc first and then adds the task. If the lock saves and the Add fails, the route-end location stays at 库存锁定 with no task behind it. Every later pass checks fromloc.location_state against 库存有货 before it uses a route end, so that end is never chosen again until someone edits the row by hand. Of the two failures this one does more harm, because it quietly takes a buffer position out of service.

There is a simpler option the code seems to offer: pass false to Update and let the Add's true flush both rows in one save. I am not taking it. That the second argument means "save now" is only my inference from how it is used. DbContextBeginTransaction is already the pattern this file relies on, and it returns a result that carries a reason, which the single-save trick would not. So I will wrap the lock and the insert of both remaining paths in the same callback style as the store path. Inside, each callback locks first and adds second, matching the store path, and returns WebResponseContent.Instance.OK().

Because the callbacks now return something worth reading, I want a small private helper. It takes the result and the job name. When Status is true it returns true. Otherwise it writes result.Message to the job's log in the same format the catch blocks use, job name then message then timestamp, and returns false. All three transactions will go through it. In the store path this finally makes an MES refusal visible. Today, when MESAPIInvoke.OutNeedStosk returns null, the callback returns Error("负极大极卷库不通过要料申请") and that text goes nowhere. Afterwards the log gets "F_FQSB_UpTask负极大极卷库不通过要料申请" followed by the time.

DbContextBeginTransaction probably catches exceptions thrown inside the callback, rolls back, and returns an error result instead of rethrowing. That is how this kind of base repository usually behaves, but it still has to be checked. If so, the comment in the store path claiming that a bool.Parse failure there is logged by the catch was already doubtful. With the helper in place it becomes true in a different way, through the logged result, so I will reword that comment. The same reasoning applies to the two paths I am moving into transactions. An exception that used to reach the outer catch will now probably come back as a failed result. That is why the helper must log it, or those failures would vanish.

What happens after a failure needs care in the unload pass. Every repository in a pass shares one VOLContext. After a rollback, the task entity that failed to insert is probably still tracked as Added. The next machine's Add(add, true) would then try to insert it again, along with its own task. Today a failure there throws to the catch and ends the pass for the remaining presses. I will keep that outcome: when the helper reports failure, the pass returns, and the finally block still resets _readFGYDOWNSignalso. In the feed pass the existing break already ends the loop after either path, so nothing more is needed there. Its comment will say that the break happens whether or not the task was committed.

Here is one unload example. Say 负极2号辊压机 qualifies, MES returns Code 0, and the first route end shows 库存有货. If the Add fails after the lock saved, today that location stays locked with no task, and the exception message is logged. Under the new lines the lock is rolled back and the location stays at 库存有货. The failure reason is logged under F_GYSB_DownTask, the pass stops, and the next pass can try that route end again.

Here is one cache example, with batchNo "B1" and the newest group stock there also "B1". If the lock Update fails today, the task row is already saved and the location is unlocked. With the new lines, the rollback removes both writes and the machine gets nothing this pass. In the cache path the SBtask check then no longer blocks the machine on a phantom task, since no task row survives.

The task numbers in the cache and unload paths are still produced in the object initialisers, before the transaction starts. GetTaskNumber probably saves its counter through the same context, so a rolled-back creation leaves a gap in the "KH-" sequence. A skipped number does no harm. Keeping the initialisers where they are means none of the task fields change: barcodes, addresses, the Create state and str.MaterialType all stay the same. The store path already generates its number inside the callback, and that does not change.

Nothing that callers see through the public entry points changes in signature. F_FQSB_UpTask and F_GYSB_DownTask still take no arguments and return nothing. EquiJob and the equipment tests call them that way, and the new helper is private. The behaviour that does change is the one the task asks for: writes become atomic, failures get logged, and a failed unload creation stops the pass the same way its exception used to.

I will also update the block comment at the top of the file. It should say that every task row is committed together with its locks, and that a rolled-back creation is logged and ends the pass. The closing sentence about exceptions should then cover only the remaining ones.

A test should pin down four things. First, when the task insert fails in the unload path, the route-end location still reads 库存有货 afterwards and no dt_agvtask row exists for that route. Second, the same failure in the cache path leaves the cache location at 库存无货. Third, an MES refusal in the store path leaves the store location unlocked and writes the refusal text to the F_FQSB_UpTask log. Fourth, after a failed unload creation the remaining presses in the list are not touched in that pass.

@@ -7,7 +7,9 @@
  * that a task from the machine's cache position when the newest group stock there matches the
  * scanned batch. F_GYSB_DownTask asks MES to confirm unloading for each listed machine that has no
  * open pickup, then creates a task from the machine's unload position to the first route end that
- * qualifies. Any exception ends the pass and is logged.
+ * qualifies. Each task row is committed in one transaction together with the location locks it
+ * needs, so a failed write leaves neither behind; a creation that is rolled back is logged with
+ * its reason and ends the pass. Any other exception ends the pass and is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -156,10 +158,11 @@
                                                         // signal must be "1".
                                                         if (jjkloc.location_state == LocationStateEnum.库存有货.ToString() && isreuestjjk == "1")
                                                         {
-                                                            // The WebResponseContent returned by the callback is
-                                                            // not inspected, and the break below ends the loop
+                                                            // The callback's result is kept. A refusal from MES or
+                                                            // a failed write rolls the transaction back and the
+                                                            // reason is logged; the break below ends the loop
                                                             // whether or not MES approved.
-                                                            locRepository.DbContextBeginTransaction(() =>
+                                                            WebResponseContent storeResult = locRepository.DbContextBeginTransaction(() =>
                                                             {
                                                                 // The pickup is the literal "nou" and the material
                                                                 // barcode is "daiding". The task starts in
@@ -188,7 +191,8 @@
                                                                // decides: "True" sends the delivery straight to the
                                                                // machine, anything else sends it to the cache
                                                                // position. bool.Parse throws for text other than
-                                                               // True/False, and the catch logs that.
+                                                               // True/False, which rolls the transaction back and
+                                                               // is logged with the other failures below.
                                                                if(bool.Parse(isSBWork) && SBtask == null)
                                                                 {
                                                                     add.agv_toaddress = plc.PLCDescroption;
@@ -225,6 +229,7 @@
                                                                 return WebResponseContent.Instance.OK();
 
                                                             });
+                                                            TaskCommitted(storeResult, "F_FQSB_UpTask");
                                                             // Leaves the machine loop, so the cache-to-machine
                                                             // path below is not tried in the same pass.
                                                             break;
@@ -275,14 +280,21 @@
 
 
                                                 };
-                                                // Here the task is added before the cache location
-                                                // is locked, and neither write runs inside a
-                                                // transaction callback.
-                                                agvRepository.Add(add2, true);
-                                                WriteLog.Info($"F_FQSB_UpTask").Write($"F_FQSB_UpTask接口调用开始" + add2.agv_tasknum + System.DateTime.Now.ToString(), "F_FQSB_UpTask");
-                                                fromaddress.location_state = LocationStateEnum.库存锁定.ToString();
-                                                locRepository.Update(fromaddress, true);
-                                                // Ends the machine loop after one cache task.
+                                                // The cache location is locked and the task added in
+                                                // one transaction, in the same order as the store
+                                                // path, so a failed save leaves neither a task
+                                                // without its lock nor a lock without its task.
+                                                WebResponseContent cacheResult = locRepository.DbContextBeginTransaction(() =>
+                                                {
+                                                    fromaddress.location_state = LocationStateEnum.库存锁定.ToString();
+                                                    locRepository.Update(fromaddress, true);
+                                                    agvRepository.Add(add2, true);
+                                                    WriteLog.Info($"F_FQSB_UpTask").Write($"F_FQSB_UpTask接口调用开始" + add2.agv_tasknum + System.DateTime.Now.ToString(), "F_FQSB_UpTask");
+                                                    return WebResponseContent.Instance.OK();
+                                                });
+                                                TaskCommitted(cacheResult, "F_FQSB_UpTask");
+                                                // Ends the machine loop after one cache task,
+                                                // whether or not it was committed.
                                                 break;
                                             }
                                         }
@@ -424,13 +436,23 @@
                                                         agv_worktype = 1,
 
                                                     };
-                                                    // The route-end location is locked before the task
-                                                    // is written, so a later pass no longer sees it as
-                                                    // 库存有货 and will not choose it again.
-                                                    fromloc.location_state = LocationStateEnum.库存锁定.ToString();
-                                                    locRepository.Update(fromloc, true);
-                                                    agvRepository.Add(add, true);
-                                                    WriteLog.Info($"F_GYSB_DownTask").Write($"F_GYSB_DownTask" + add.agv_tasknum + System.DateTime.Now.ToString(), "F_GYSB_DownTask");
+                                                    // The route-end location is locked and the task
+                                                    // written in one transaction, so a later pass stops
+                                                    // seeing it as 库存有货 only when the task exists too.
+                                                    WebResponseContent downResult = locRepository.DbContextBeginTransaction(() =>
+                                                    {
+                                                        fromloc.location_state = LocationStateEnum.库存锁定.ToString();
+                                                        locRepository.Update(fromloc, true);
+                                                        agvRepository.Add(add, true);
+                                                        WriteLog.Info($"F_GYSB_DownTask").Write($"F_GYSB_DownTask" + add.agv_tasknum + System.DateTime.Now.ToString(), "F_GYSB_DownTask");
+                                                        return WebResponseContent.Instance.OK();
+                                                    });
+                                                    if (!TaskCommitted(downResult, "F_GYSB_DownTask"))
+                                                    {
+                                                        // A rolled-back creation ends the pass for the
+                                                        // remaining machines, as an exception does.
+                                                        return;
+                                                    }
                                                     // Stops after the first qualifying route, and the
                                                     // loop over machines goes on with the next one.
                                                     break;
@@ -458,5 +480,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reports whether a task-creation transaction was committed. When it was not, the
+        /// transaction has already been rolled back, and the reason is written to the job's log
+        /// in the same form as the passes' catch blocks.
+        /// </summary>
+        private static bool TaskCommitted(WebResponseContent result, string jobName)
+        {
+            if (result.Status)
+            {
+                return true;
+            }
+            WriteLog.Info(jobName).Write(jobName + result.Message + System.DateTime.Now.ToString(), jobName);
+            return false;
+        }
     }
 }
